Switching to model or paper space should be one step that either completes or leaves the view alone. Today SetModelSpace and SetPaperSpace refresh the drawing twice. If the layout name cannot be read, they still try to switch to an empty name and then refresh anyway. SetLayout also refreshes after a logged, failed switch. We want exactly one refresh after a successful switch and none after a failed one. Reading a layout name must not open drawing objects for writing. GetPaperSpace should log any lookup error and return an empty string, as GetModelSpace does. Existing calls must keep working.

I start with what SetModelSpace does today. It calls SetLayout(GetModelSpace()) and then Zeichnung.Aktualisiere(true). SetLayout itself ends with Hintergrundfarbe.Setze() and Zeichnung.Aktualisiere(true), so a normal switch to model space refreshes the drawing twice in a row with the same argument. SetPaperSpace has the same shape and the same double refresh. Since the second call follows the first with nothing in between, it probably only costs time, which grows with the size of the drawing.

The failure path is worse. The comment in SetModelSpace says openly that a failed lookup passes an empty name to Set. Set assigns that name to LayoutManager.Current.CurrentLayout, which probably raises a Teigha exception that is then logged. So one cause produces two log entries, and the second one is about a name that nobody asked for. After that the background colour is reapplied and the drawing is refreshed, although the layout has not changed.

The root of this is that no step tells the next one whether it worked. Set returns void and swallows the Teigha exception after logging it, so SetLayout cannot know whether the switch took place. The name lookup reports failure only through an empty string, and SetLayout does not look at it. I want both results to be explicit inside the class, while the public methods keep their signatures.

For the switch I move the try block into a private method, Wechsle, which returns true after the assignment and false after a logged Teigha exception. Set becomes a plain call to it, so it behaves as before for every name, including an empty one. Making Set itself return bool is the obvious alternative. Most calls would still compile, but a use of Set as a delegate without a result would not, and assemblies already built against the void signature would have to be rebuilt. A private method avoids that question altogether.

SetLayout then returns early when Wechsle gives false. The order of the remaining steps stays: switch first, then the background colour, then the refresh. I do not add a shortcut for the case where the requested layout is already current. Someone may call SetLayout with the current name precisely to get the background and the drawing refreshed, and that still works because the assignment succeeds and Wechsle returns true.

The two getters are the second half of the problem. They follow the same path from the block table to the space's block record and on to its Layout, and the only thing they take from it is LayoutName. Even so, both open the block record and the Layout with OpenMode.ForWrite. Asking for a name should not need write access. A write open can be refused when the object is already open elsewhere, and in that case a harmless query fails for no good reason. OpenMode.ForRead is enough for LayoutId and LayoutName.

The getters also disagree about errors. GetPaperSpace catches only Teigha.Runtime.Exception, whereas the comment in GetModelSpace states that any exception leaves the result as the empty string. An InvalidCastException from one of the casts would therefore escape from GetPaperSpace but not from GetModelSpace. The broader handling fits a query whose agreed failure value is an empty string, so the paper space lookup takes it over. A caller could notice this, and for that reason the task states it.

Fixing the open modes and the catch separately in two near-identical bodies would invite them to drift apart again. I turn the GetModelSpace body into a private GibLayoutName, which receives the name of the space's block record, and let both getters call it with BlockTableRecord.ModelSpace or BlockTableRecord.PaperSpace. The indexer on the block table already takes exactly these two values, so no new kind of lookup is introduced.

GibLayoutName starts with null instead of an empty string. That gives the internal callers a clear sign that no name was read, and they do not have to interpret a particular text. The public getters convert null back to an empty string, so whoever uses them gets the same failure value as now. If the lookup succeeds, the returned name is the same LayoutName as before.

SetModelSpace and SetPaperSpace now share a private SetBereich. It asks GibLayoutName for the name, returns when the result is null, and otherwise calls SetLayout once. It does not refresh by itself, because SetLayout already does so after a successful switch. The program's window code calls LayoutBereich.SetModelSpace() as a plain statement without arguments, and that call compiles unchanged and still ends in model space.

Take a drawing whose model space layout is called "Model". Under the present lines SetModelSpace reads "Model", SetLayout("Model") switches, applies the background colour and calls Zeichnung.Aktualisiere(true), and SetModelSpace then calls it a second time. Under the new lines the name and the switch are the same, Hintergrundfarbe.Setze() still runs once, and Zeichnung.Aktualisiere(true) runs once instead of twice.

Now take a failed lookup in SetModelSpace. Today the name is empty, Set tries to make it current, Hintergrundfarbe.Setze() runs, and the drawing is refreshed twice. With the new lines GibLayoutName returns null and SetBereich stops there: no switch attempt, no background call and no refresh. Similarly, if SetLayout("Plan A") names a layout that does not exist, the assignment probably raises a Teigha exception. It is still logged, but the single refresh that follows today no longer happens.

Some limits stay as they are. Wechsle still catches only Teigha runtime exceptions, so any other exception from the layout manager reaches the caller of Set or SetLayout, as its comment says. In that case the refresh is skipped too, because the exception leaves SetLayout before it. I also have to check whether any caller relies on a failed SetLayout to force a redraw. I consider that unlikely, since such a caller would be using an error as a refresh command.

A test should pin down the number of refreshes, not only the final layout. For model space and paper space it should expect one refresh after a successful switch and none after a failed lookup. For SetLayout it should expect one refresh with a valid name, one with the name that is already current, and none with an unknown name. For the getters it should check that both return the name of their layout, and that GetPaperSpace returns an empty string when the lookup fails with something other than a Teigha exception. Counting refreshes needs a way to observe Zeichnung.Aktualisiere, so this part probably has to run against a real drawing with a breakpoint or counter.

@@ -3,7 +3,9 @@
  * paper space, then refreshes the background color and the drawing. It also computes a layout's
  * paper-space extents in a view's eye coordinates. Each lookup opens its own transaction on
  * HostApplicationServices.WorkingDatabase and logs errors through Fehler.Info instead of throwing.
- * The getters return an empty string or false on failure, and the Set methods pass that on.
+ * The getters return an empty string or false on failure. SetLayout, SetModelSpace and
+ * SetPaperSpace refresh only after the layout has really been switched; after a logged failure of
+ * the lookup or of the switch the view stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,28 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void Set(string name)
       {
+         // Switches only; the background color and the drawing are left to SetLayout.
+         Wechsle(name);
+      }
+
+      // Makes the named layout current and reports whether that worked, so that callers can tie
+      // their follow-up work to a successful switch.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static bool Wechsle(string name)
+      {
          try
          {
             // Only Teigha runtime exceptions are caught and logged here; any other exception
             // reaches the caller.
             LayoutManager.Current.CurrentLayout = name;
+
+            return true;
          }
          catch (Teigha.Runtime.Exception exception)
          {
             Fehler.Info("", exception, true);
+
+            return false;
          }
       }
 
@@ -104,8 +119,13 @@
       public static void SetLayout(string name)
       {
          // Order matters: the layout is switched first, then the background color is reapplied and
-         // the drawing refreshed for the new layout.
-         Set(name);
+         // the drawing refreshed for the new layout. If the switch fails, the old layout is still
+         // current and there is nothing to refresh.
+         if (!Wechsle(name))
+         {
+            return;
+         }
+
          Hintergrundfarbe.Setze();
          Zeichnung.Aktualisiere(true);
       }
@@ -186,7 +206,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static string GetModelSpace()
       {
-         string name = "";
+         return GibLayoutName(BlockTableRecord.ModelSpace) ?? "";
+      }
+
+      // Returns the name of the layout that belongs to the given space, or null if it could not be
+      // read. The space is given by the name of its block table record, that is
+      // BlockTableRecord.ModelSpace or BlockTableRecord.PaperSpace.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string GibLayoutName(string bereich)
+      {
+         string name = null;
 
          Database database = HostApplicationServices.WorkingDatabase;
 
@@ -194,15 +223,17 @@
          {
             try
             {
-               // Resolves the model space block record, follows its LayoutId to the Layout and
-               // returns that layout's name; any exception leaves the result as the empty string.
+               // Resolves the block record of the space, follows its LayoutId to the Layout and
+               // takes that layout's name; any exception is logged and leaves the result null.
+               // Everything is opened for read only, because nothing is changed here and a write
+               // open could be refused while the object is in use elsewhere.
                BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
 
                BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(
-                  blockTable[BlockTableRecord.ModelSpace],
-                  OpenMode.ForWrite);
-
-               Layout layout = (Layout)transaction.GetObject(blockTableRecord.LayoutId, OpenMode.ForWrite);
+                  blockTable[bereich],
+                  OpenMode.ForRead);
+
+               Layout layout = (Layout)transaction.GetObject(blockTableRecord.LayoutId, OpenMode.ForRead);
 
                name = layout.LayoutName;
 
@@ -220,52 +251,35 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static string GetPaperSpace()
       {
-         string name = "";
-
-         Database database = HostApplicationServices.WorkingDatabase;
-
-         using (Transaction transaction = database.TransactionManager.StartTransaction())
-         {
-            try
-            {
-               // Same lookup as GetModelSpace but for the paper space record; only Teigha runtime
-               // exceptions are caught here.
-               BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
-
-               BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(
-                  blockTable[BlockTableRecord.PaperSpace],
-                  OpenMode.ForWrite);
-
-               Layout layout = (Layout)transaction.GetObject(blockTableRecord.LayoutId, OpenMode.ForWrite);
-
-               name = layout.LayoutName;
-
-               transaction.Commit();
-
-            }
-            catch (Teigha.Runtime.Exception exception)
-            {
-               Fehler.Info("", exception, true);
-            }
-
-            return name;
-         }
+         return GibLayoutName(BlockTableRecord.PaperSpace) ?? "";
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void SetModelSpace()
       {
-         // The layout name is read first and then passed through SetLayout, so a failed lookup
-         // passes an empty name to Set.
-         SetLayout(GetModelSpace());
-         Zeichnung.Aktualisiere(true);
+         SetBereich(BlockTableRecord.ModelSpace);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void SetPaperSpace()
       {
-         SetLayout(GetPaperSpace());
-         Zeichnung.Aktualisiere(true);
+         SetBereich(BlockTableRecord.PaperSpace);
+      }
+
+      // Switches to the layout of the given space. Without a layout name there is nothing to switch
+      // to: the lookup has already logged the error, and the current layout stays untouched.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void SetBereich(string bereich)
+      {
+         string name = GibLayoutName(bereich);
+
+         if (null == name)
+         {
+            return;
+         }
+
+         // SetLayout refreshes the drawing itself, so no further refresh is needed here.
+         SetLayout(name);
       }
    }
 }
